The drylands preset keeps deserts crossable by clearing cacti within a fixed distance of pass lines, but that distance never changes with the desert weight. Above a desert weight of 1.5, desert no longer needs the difficulty gate, so those maps probably carry much more desert and cactus. The same thin corridors then have to serve a far more blocked map. Pass lines should widen as the desert weight rises past that point. Maps at 1.5 or below should open exactly the tiles they open today.

Today `OpenDrylandsPresetTiles` rebuilds the biome-pass `NoisePack` and walks every tile inside the vanilla border that carries a drylands blocking structure. For each one it computes a `MountainPassScore` from detail, humidity and heat. It clears the structure when the score is at most 0.050f, or when `IsLocalEdgeOpening` picks the tile as a narrow opening beside walkable ground. The 0.050f tolerance is a bare literal, and the comment above it repeats it as 0.05. Nothing in that method looks at the profile beyond `BiomeScale`.

The desert weight clearly changes how much desert the preset makes. In `ChooseDrylandsPresetBiome`, desert needs `CanAdd(profile.Desert, 0.78f, drynessScore)`. At or below a weight of 1.5 it also needs `generator.Difficulty[index] > 1.1f`, and above 1.5 that gate drops away. A high desert weight therefore both lowers the `CanAdd` threshold and removes the difficulty check. Blocking structures in this preset are probably placed on desert tiles, so such maps likely end up with much more cactus. The pass corridors stay the same width, and a tolerance tuned for sparse deserts can leave heavy deserts hard to cross.

I want the corridor width to follow the desert weight, and I want the same 1.5 boundary the biome pass already uses. Below it, desert is still rationed by difficulty and the current width evidently works, so width stays at 0.05 there. Above it, width grows linearly by 0.03 per unit of weight and caps one unit later. Between 1.5 and 2.5 it moves from 0.05 to 0.08, and at 2.5 and above it stays at 0.08. The cap matters because pass scores are distances from a line. An unbounded width would eventually open whole regions and undo the point of having desert at all.

The code suggests a couple of other ways. I could add a new field to `WorldwrightProfile` for pass width, but the profile lives elsewhere and is probably loaded from settings I should not reshape for this. I could also lean harder on `IsLocalEdgeOpening`, but that helper decides narrow openings by neighbourhood and knows nothing of the profile. The score comparison is the one place in this file that controls corridor width, so that is where the change belongs.

To keep the two uses of 1.5 from drifting apart, I will give the boundary a name, `DrylandsUngatedDesertWeight`, and use it in the biome gate as well. I will also name the base width and the extra width. The biome pass behaves identically, because the constant is 1.5f and the comparison is still strictly greater than. The comment there, "at or below 1.5", stays true. A small helper, `DrylandsPassWidth(profile)`, computes the width using `MathHelper.Clamp`, which the XNA import already provides. `profile.Desert` is compared against float literals and passed to `CanAdd` beside floats, so it is probably a float, which makes the float `Clamp` overload fit. The width is computed once before the loops, because it depends only on the profile.

Take two examples. With a desert weight of 2.0, the extra weight clamps to 0.5 and the width becomes 0.05 + 0.5 × 0.03 = 0.065. A cactus tile with a pass score of 0.06 that is not an edge opening stays blocked today, because 0.06 > 0.050. With the new width it is cleared, and its ground is set to desert or rocky rocks if it was unset. With a desert weight of 1.2, `1.2 - 1.5` clamps to 0, the width is exactly 0.05, and every tile is decided as it is now. A weight of 3.0 clamps to 1 and gives 0.08, the same as 2.5.

Edge cases are few. Weights at exactly 1.5 give zero extra, which matches the biome gate, where exactly 1.5 still needs difficulty. Very small or zero weights clamp to zero instead of shrinking corridors below today's width, so no map becomes less crossable than it is now. The ground fallback for cleared tiles and the `IsLocalEdgeOpening` branch stay as they are. Callers see no signature change: the biome pass still calls `ChooseDrylandsPresetBiome` with the same arguments, and the tile pass still calls `OpenDrylandsPresetTiles(generator, config, profile, tiles)`.

The comments need mending too. The inline comment in the loop states the 0.05 figure as fixed, so it should say the tolerance is the computed width, 0.05 at ordinary weights. The file header describes clearing along pass lines, so it should mention that the lines widen with heavy desert weights.

A test should pin the helper's values: 0.05 at weights 1.0 and 1.5, 0.065 at 2.0, and 0.08 at 2.5 and 3.0. It should also check that a seeded drylands map at weight 1.5 or below opens exactly the same tiles as before. At a heavy weight, the set of cleared tiles should be a superset of the set cleared at the base width.

@@ -2,7 +2,8 @@
  * Drylands preset rules. ChooseDrylandsPresetBiome turns dry tiles into desert or dry plains
  * during the biome pass. OpenDrylandsPresetTiles later clears cacti along pass lines and at narrow
  * openings so dry regions stay crossable. It rebuilds the same NoisePack, so its humidity and heat
- * match the biome pass.
+ * match the biome pass. Pass lines widen as the desert weight climbs past the point where desert
+ * no longer needs the difficulty gate, since those maps carry far more desert to cross.
  */
 using CandideServer.Data.DataModels;
 using CandideServer.Game;
@@ -15,6 +16,13 @@
 
 internal static partial class WorldwrightGenerator
 {
+    // Above this desert weight, desert no longer needs the difficulty gate in the biome pass.
+    private const float DrylandsUngatedDesertWeight = 1.5f;
+
+    // Pass-line tolerance at ordinary desert weights, plus the most it grows for heavy deserts.
+    private const float DrylandsBasePassWidth = 0.050f;
+    private const float DrylandsExtraPassWidth = 0.030f;
+
     private static BiomeData ChooseDrylandsPresetBiome(WorldGenerator generator, Biomes biomes, WorldwrightProfile profile, int x, int y, int index,
         float terrain, float humidity, float detail, float fine, float heat, float centerDistance, float inland, BiomeData current)
     {
@@ -22,7 +30,7 @@
         // pass CanAdd, and at desert 2.0 the threshold is 1 - 1 × 0.78 = 0.22. With desert at or
         // below 1.5, the tile also needs difficulty above 1.1.
         var drynessScore = heat * 0.4f + (1f - humidity) * 0.4f + centerDistance * 0.1f + detail * 0.06f + fine * 0.04f;
-        if (CanAdd(profile.Desert, 0.78f, drynessScore) && (profile.Desert > 1.5f || generator.Difficulty[index] > 1.1f))
+        if (CanAdd(profile.Desert, 0.78f, drynessScore) && (profile.Desert > DrylandsUngatedDesertWeight || generator.Difficulty[index] > 1.1f))
         {
             return biomes.Desert;
         }
@@ -34,10 +42,19 @@
             : null;
     }
 
+    // Heavier desert weights leave more of the map blocked, so pass lines widen once desert no
+    // longer needs the difficulty gate: 0.05 up to 1.5, rising linearly to 0.08 at 2.5 and above.
+    private static float DrylandsPassWidth(WorldwrightProfile profile)
+    {
+        var extraWeight = MathHelper.Clamp(profile.Desert - DrylandsUngatedDesertWeight, 0f, 1f);
+        return DrylandsBasePassWidth + extraWeight * DrylandsExtraPassWidth;
+    }
+
     private static void OpenDrylandsPresetTiles(WorldGenerator generator, GameConfig config, WorldwrightProfile profile, WorldTile[,] tiles)
     {
         var noise = new NoisePack(generator.Width, generator.Height, config.WorldSeed, profile.BiomeScale);
         var border = VanillaBorder(generator.Width);
+        var passWidth = DrylandsPassWidth(profile);
         for (var y = border; y < generator.Height - border; y++)
         {
             for (var x = border; x < generator.Width - border; x++)
@@ -55,9 +72,9 @@
                 var humidity = Normalized(noise.Moisture[index] - noise.Heat[index] * 0.25f);
                 var heat = Normalized(noise.Heat[index]);
                 var pass = MountainPassScore(generator, x, y, detail, humidity, heat);
-                // Opens tiles within 0.05 of a pass line, or where IsLocalEdgeOpening picks a tile
-                // beside walkable ground.
-                if (pass <= 0.050f || IsLocalEdgeOpening(generator, tiles, x, y))
+                // Opens tiles within passWidth of a pass line (0.05 at ordinary desert weights), or
+                // where IsLocalEdgeOpening picks a tile beside walkable ground.
+                if (pass <= passWidth || IsLocalEdgeOpening(generator, tiles, x, y))
                 {
                     tile.Structure = WorldTile.StructureType.None;
                     if (tile.Ground == WorldTile.GroundType.Unset)
